Tapping a carousel arrow moves the categories and plays a click, but the arrow itself shows no reaction. With the sound off, or with a finger over part of the screen, it is hard to tell that the tap landed on the arrow. Give the arrow a brief visual response to each touch: it should swell slightly and settle back to exactly the size it was authored with, while its sideways nudge carries on. Designers should be able to tune the strength and length of the response per arrow, and to switch it off.

OnTouchDown does two things today: it calls Move with m_offset on the categories and plays the button sound at 0.4. Neither touches the arrow's own transform. The player therefore has to read success from the carousel or from the speaker, and a muted device loses half of that. The object under the finger is the natural place for an acknowledgement, and it gives none.

Most of what is needed is already in place. Start stores the authored localScale in OriScale beside OriPos, yet its comment only gives the bob's use of OriPos as the reason for capturing anything. A press response that multiplies OriScale puts that value to work, and it leaves position entirely to UpdateAnim. The two motions write different transform properties, so they can overlap without either knowing about the other.

I considered reacting through the bob, for instance by restarting it on a touch. That would look almost the same as the idle loop and would be easy to miss, since the arrow already moves sideways on its own. A tint flash is the other candidate, but ManualUpdate drives the tint from the category colour, and a tap is precisely when that colour probably changes, so the two would fight over one material property. Scale has no competing writer in this class, which makes it the cleanest channel.

The pulse is a timestamp, PressTime, with -1 meaning idle, which is the convention StartTime follows. UpdatePress runs right after UpdateAnim in ManualUpdate. It works out the elapsed time, folds the second half of the pulse back onto the first, doubles the result so that it reaches 1 at the midpoint, and eases it with the same InterpolateFct.QuadEaseInOut helper that the bob uses. Once the elapsed time reaches m_PressDuration it assigns OriScale itself and returns to idle, so repeated taps cannot accumulate rounding drift.

Take an arrow authored at (1, 1, 1) and touched at time 10.0. Today its scale is (1, 1, 1) at 10.05, at 10.1 and at every later moment. With the defaults of 1.2 and 0.2 seconds, and assuming the helper is the usual quadratic ease, the scale is about 1.1 at 10.05, about 1.2 at 10.1, about 1.1 again at 10.15, and the authored value on the first update at or after 10.2. An arrow mirrored with a negative axis, say (-2, 2, 1), peaks near (-2.4, 2.4, 1.2), because multiplying keeps the sign and the proportions.

Some cases need care. OriScale is zero until Start has run, so a touch delivered earlier would shrink the arrow to nothing, and Start could then capture that zero as the authored size. LaunchPress refuses to begin while OriScale is zero. A factor of exactly 1 also returns there, which makes the off setting a true off: the scale is never written. A duration of zero or less never reaches the division, because the elapsed check comes first and simply restores the authored scale.

A tap may also take the carousel to its end, after which the arrow probably hides. The pulse depends only on time, so it keeps settling as long as ManualUpdate is called. If updates stop halfway, the first one after the pulse's time is up puts the size right. A second tap during a pulse restarts it from the authored size, which can show as a small jump; at a fifth of a second I accept that rather than blend from the current scale. If the collider sits on the same object, its touch area grows with the pulse, by a fifth at most along each axis with the defaults, and that is harmless for a button.

Both settings are public fields next to m_offset, so they can be tuned per arrow in the inspector. The test scene adds this component from code and assigns only m_BTCategories on it in the part I know of, so it picks up the defaults and needs no alteration. The move and the sound still happen first, in the same order and with the same arguments. What a caller can notice is localScale changing for a short while after a touch. The header comment and the one in Start have to mention the pulse, since both describe what the arrow does.

A test should pin down that the scale rises above the authored value partway through a pulse and equals it exactly once the duration has passed. It should also check that a factor of 1 leaves the scale untouched, that a touch before Start does not alter the size, and that the categories still move by m_offset on every touch, including one made during a pulse.

@@ -1,7 +1,8 @@
 /*
  * Left/right arrow for the level category carousel. It is shown and clickable only when the
  * categories can move by m_offset, and its tint follows the current category colour. On a loop it
- * nudges sideways, and a touch moves the carousel by m_offset with a click sound.
+ * nudges sideways, and a touch moves the carousel by m_offset with a click sound and a short
+ * scale pulse on the arrow itself.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 
     public int m_offset = 1;
 
+    // Peak size of the press pulse, as a factor of the authored scale. 1 turns the pulse off.
+    public float m_PressScale = 1.2f;
+
+    // Length of the whole press pulse, out and back, in seconds.
+    public float m_PressDuration = 0.2f;
+
     Vector3 OriScale = Vector3.zero;
     Vector3 OriPos = Vector3.zero;
     float StartTime = -1;
+    float PressTime = -1;
     float m_Duration = 0.7f;
     private Color m_CurrentColor = Color.white;
     void Start()
@@ -22,7 +30,7 @@
         OriPos = transform.localPosition;
 
         // Start captures the authored position and scale before the first animation, because the
-        // bob offsets from OriPos.
+        // bob offsets from OriPos and the press pulse multiplies OriScale.
         Launch();
     }
 
@@ -44,6 +52,7 @@
             GetComponent<Renderer>().material.SetColor("_TintColor", m_CurrentColor); 
         }
         UpdateAnim();
+        UpdatePress();
     }
 
     public void Launch()
@@ -77,9 +86,40 @@
             }
         }
     }
+    void LaunchPress()
+    {
+        // OriScale is zero until Start has run, and a pulse from it would collapse the arrow.
+        if (m_PressScale == 1 || OriScale == Vector3.zero)
+            return;
+        PressTime = Time.time;
+    }
+    void UpdatePress()
+    {
+        // -1 means no press pulse is running, and the scale is left alone.
+        if (PressTime == -1)
+            return;
+
+        float elapsed = Time.time - PressTime;
+        if (elapsed >= m_PressDuration)
+        {
+            // The pulse always ends on the authored scale itself, however late this update comes.
+            transform.localScale = OriScale;
+            PressTime = -1;
+            return;
+        }
+
+        // The second half mirrors the first, and doubling makes the peak reach the full
+        // m_PressScale. Example: with 1.2 over 0.2 s the factor is 1.2 at 0.1 s.
+        float Position = elapsed / m_PressDuration;
+        if (Position >= 0.5f)
+            Position = 1 - Position;
+        float pos = InterpolateFct.QuadEaseInOut(Position * 2, 0, 1, 1);
+        transform.localScale = OriScale * (1 + (m_PressScale - 1) * pos);
+    }
     public override void OnTouchDown()
     {
         m_BTCategories.Move(m_offset);
         SoundMgr.PlaySoundOnCam("Sound/MENU_Button", 0.4f );
+        LaunchPress();
     }
 }
